The four YY reward replies (new player, cumulative login, multiple and YY level) each carry their own full copy of what happens after a claim: refresh the YY data, show the prize, reload user info and bag, or show the server's error message. Any change to that sequence has to be made four times, and a missed copy would make one reward behave differently from the rest. Please rework claim handling so the outcome is decided and carried out in one place for all four rewards. Players should notice no difference: same order of steps, same messages, same requests.

Each of the four claim reply handlers does two jobs. It turns the bytes into its own reply type, which is specific to that reward, and then it acts on the outcome, which is not specific at all. The second job is written out in full every time: a test of Tag against 1, four calls on success, and a toast on failure. Three of the copies even carry a comment saying that the handling is the same as in the others.

Nothing is broken for the player today, since the four copies agree. The weakness is that only a comment holds them together. If someone wants another reload after a claim, or a different toast colour, they have to find four blocks and alter each one identically. Missing one compiles cleanly and shows up only when a player claims that particular reward, which is a poor way to find out.

The parts that really differ between handlers are few. The reply type differs, and so the expressions reading Tag, RewardList and MsgId are bound to different classes even though they are spelled alike. Everything else, including the order of the calls, the speed and the colour string, is identical. So I want one private method that owns the sequence, with each handler supplying only what depends on its own reply.

The question is how to hand those values over. The reply classes are probably produced from the protocol definition, so giving them a common interface would mean touching code that should not change for this. Reading the three properties by reflection would work without that, but it trades compile-time checking for strings, and a renamed property would then fail only at run time.

Passing the three raw values as parameters is the obvious simpler form. It obliges me to write the element type of RewardList and the numeric types of Tag and MsgId into the signature, and these handlers never state them. I prefer not to fix assumptions about protocol types in a helper that does not care about them. A boolean for success, an Action that shows the prize and a Func returning the error text let the compiler resolve each property where the concrete type is known.

The delegates also preserve timing. At present RewardList is read only on success, after the user info request has gone out, and GetErrMsg is called only on failure. If I looked up the message eagerly and passed a string, every successful claim would also query the error table with whatever MsgId it carries. With a lambda, that lookup happens only when the failure branch asks for it, exactly as now.

I also consider moving deserialization into the shared method through a type parameter. That would save one line per handler, but each handler would then need lambdas taking the reply as an argument, and any constraint on ProtoBuf_Deserialize would have to be repeated on the helper. The typed local in each handler is clear as it stands, and it tells the reader which message is being handled, so I leave it there.

Take a login reward reply with Tag equal to 1. Under the present lines the handler calls GetYyuserInfoReq(true), then showPrize with the reply's RewardList, then UserInfoNet's Send, then Send_GetUserBagReq. Under the new lines the handler passes true as the first argument, the failure branch is skipped, and the same four calls run in the same order, with the prize shown through the lambda in second position.

Now take a level reward reply with Tag equal to 0 and MsgId equal to 7. Today the comparison is false, so the else branch shows GetErrMsg(7) at normal speed in FFFFFF and nothing is reloaded. With the shared method the first argument is false, the message for 7 is fetched and shown with the same speed and colour, and the method returns before any request is sent. A Tag of 2 takes that same path, because only 1 counts as success in either form.

The order on success deserves care, because it is the easiest thing to disturb while merging. The YY data request goes first and passes true so that the open panel redraws with the new claim states. I keep that explanation beside the call, since the comment in the new-player handler is the only place where it is spelled out at the moment. If showPrize were to throw, the two reloads after it would be skipped, which is also what happens today.

Each lambda captures the local recieve of its own handler invocation. Two claim replies arriving one after the other therefore cannot mix their prize lists, because every call to a handler creates a new local. The delegates are invoked before the shared method returns and are not stored anywhere, so no reply outlives its handling. The cost is a small allocation per claim reply, which is negligible for something triggered by a player collecting a reward.

Nothing public needs to move. The four handlers stay private and keep their names and their byte array parameter, so registering them as observers works unchanged, and the new method is private too. YYItem calls GetYYLevelRewardReq with its current id, and that request method is untouched. No message, id or field sent to the server is altered either.

The comments have to follow the code. The summary at the top describes what a claim reply does, which remains true, but it should now say where that is decided so a maintainer goes straight there. The remarks about sharing the same handling as the other replies lose their purpose once the sharing is real, and the explanation of Tag belongs with the shared method. I write its summary in the bilingual manner the rest of the class uses.

A test should pin the outcome for all four rewards rather than for one, since a wrong wiring in a single handler is the remaining risk. For Tag 1 it should check the four calls and their order, and that the prize list is the one from the reply. For another Tag it should check that one toast appears with the text for that MsgId and that no request goes out. The singletons probably make this awkward to automate, so claiming each reward once successfully and once again after it is taken is a reasonable manual check.

@@ -1,7 +1,8 @@
 /*
  * Handles YY network traffic. The constructor registers reply handlers and asks for user info
- * silently when the user enters the game. Each claim reply either refreshes the YY data with the
- * panel open, shows the prize and reloads user info and bag, or shows the server's error message.
+ * silently when the user enters the game. Every claim reply is deserialized by its own handler and
+ * then passed to FinishClaim, which either refreshes the YY data with the panel open, shows the
+ * prize and reloads user info and bag, or shows the server's error message.
  * isOpenWindow links a user-info request to its reply.
  */
 using Msg;
@@ -78,6 +79,32 @@
 		}
 
 		/// <summary>
+		/// 处理领取奖励的结果，所有领取回复共用
+		/// The reply messages share no common type, so each handler passes in the parts that depend
+		/// on its own message. Only one of the two delegates is called, and only when it is needed.
+		/// </summary>
+		/// <param name="succeeded">领取是否成功，只有 Tag 为 1 才算成功</param>
+		/// <param name="showPrize">显示该回复中的奖励</param>
+		/// <param name="getErrMsg">取得该回复 MsgId 对应的提示文字</param>
+		private void FinishClaim(bool succeeded, Action showPrize, Func<string> getErrMsg)
+		{
+			if (!succeeded)
+			{
+				// Nothing was granted, so there is nothing to reload.
+				MessageToast.Show(getErrMsg(), MessageToast.speed.normal, "FFFFFF");
+				return;
+			}
+
+			// The user info request is sent with true so the open panel redraws with new claim states.
+			GetYyuserInfoReq(true);
+			showPrize();
+
+			// The prize changes the user's balances and items, so both are loaded again.
+			UserInfoNet.Instance.Send();
+			BagNet.Instance.Send_GetUserBagReq();
+		}
+
+		/// <summary>
 		/// 领取新手奖励
 		/// 请求：GetYYNewPlayerRewardReq
 		/// 回复：GetYYNewPlayerRewardRep
@@ -96,19 +123,10 @@
 		private void GetYynewPlayerRewardRep(byte[] _msgData)
 		{
 			GetYYNewPlayerRewardRep recieve = SocketManager.ProtoBuf_Deserialize<GetYYNewPlayerRewardRep>(_msgData);
-			// On Tag 1, the user info request is sent with true so the open panel redraws with new
-			// claim states. Any other Tag shows the message configured for MsgId.
-			if (recieve.Tag == 1)
-			{
-				GetYyuserInfoReq(true);
-				YYController.Instance.showPrize(recieve.RewardList);
-				UserInfoNet.Instance.Send();
-				BagNet.Instance.Send_GetUserBagReq();
-			}
-			else
-			{
-				MessageToast.Show(CfgModel.Instance.GetErrMsg(recieve.MsgId), MessageToast.speed.normal, "FFFFFF");
-			}
+			FinishClaim(
+				recieve.Tag == 1,
+				() => YYController.Instance.showPrize(recieve.RewardList),
+				() => CfgModel.Instance.GetErrMsg(recieve.MsgId));
 		}
 
 		/// <summary>
@@ -130,18 +148,10 @@
 		private void GetYYLoginRewardRep(byte[] _msgData)
 		{
 			GetYYLoginRewardRep recieve = SocketManager.ProtoBuf_Deserialize<GetYYLoginRewardRep>(_msgData);
-			// Same success and failure handling as the new-player reply.
-			if (recieve.Tag == 1)
-			{
-				GetYyuserInfoReq(true);
-				YYController.Instance.showPrize(recieve.RewardList);
-				UserInfoNet.Instance.Send();
-				BagNet.Instance.Send_GetUserBagReq();
-			}
-			else
-			{
-				MessageToast.Show(CfgModel.Instance.GetErrMsg(recieve.MsgId), MessageToast.speed.normal, "FFFFFF");
-			}
+			FinishClaim(
+				recieve.Tag == 1,
+				() => YYController.Instance.showPrize(recieve.RewardList),
+				() => CfgModel.Instance.GetErrMsg(recieve.MsgId));
 		}
 
 		/// <summary>
@@ -167,18 +177,10 @@
 		private void GetYYMultipleRewardRep(byte[] _msgData)
 		{
 			GetYYMultipleRewardRep recieve = SocketManager.ProtoBuf_Deserialize<GetYYMultipleRewardRep>(_msgData);
-			// Same success and failure handling as the other claim replies.
-			if (recieve.Tag == 1)
-			{
-				GetYyuserInfoReq(true);
-				YYController.Instance.showPrize(recieve.RewardList);
-				UserInfoNet.Instance.Send();
-				BagNet.Instance.Send_GetUserBagReq();
-			}
-			else
-			{
-				MessageToast.Show(CfgModel.Instance.GetErrMsg(recieve.MsgId), MessageToast.speed.normal, "FFFFFF");
-			}
+			FinishClaim(
+				recieve.Tag == 1,
+				() => YYController.Instance.showPrize(recieve.RewardList),
+				() => CfgModel.Instance.GetErrMsg(recieve.MsgId));
 		}
 
 		/// <summary>
@@ -203,18 +205,10 @@
 		private void GetYYLevelRewardRep(byte[] _msgData)
 		{
 			GetYYLevelRewardRep recieve = SocketManager.ProtoBuf_Deserialize<GetYYLevelRewardRep>(_msgData);
-			// Same success and failure handling as the other claim replies.
-			if (recieve.Tag == 1)
-			{
-				GetYyuserInfoReq(true);
-				YYController.Instance.showPrize(recieve.RewardList);
-				UserInfoNet.Instance.Send();
-				BagNet.Instance.Send_GetUserBagReq();
-			}
-			else
-			{
-				MessageToast.Show(CfgModel.Instance.GetErrMsg(recieve.MsgId), MessageToast.speed.normal, "FFFFFF");
-			}
+			FinishClaim(
+				recieve.Tag == 1,
+				() => YYController.Instance.showPrize(recieve.RewardList),
+				() => CfgModel.Instance.GetErrMsg(recieve.MsgId));
 		}
 
 
